The clip that MicrophoneRecorder delivers is cut by elapsed game time, not by what the microphone captured. When the game is slowed or paused, speech is lost from the end. When the device starts late, the clip ends in silence. With looping on, a recording longer than the buffer arrives with its newest audio ahead of its oldest.

The delivered clip should hold exactly what the device recorded, whatever the time scale. A looped recording should hold the most recent stretch in the order it was spoken. A recording that reaches its length limit should still arrive whole.

FinishRecording decides how much audio to keep from currentRecordingDuration, which is Time.time minus the value stored when recording started. That is a measure of the game, not of the microphone. Time.time follows the time scale and advances once per frame, while the device writes samples at its own rate on its own clock. The two agree only when the game runs at normal speed and the device begins writing immediately.

A slowed game shows the fault plainly. Take 44100 samples per second, a time scale of 0.5 and four real seconds of speech. The present lines see an elapsed time of about 2, so they copy about 88200 samples and drop the second half of the sentence, although the buffer holds about 176400. With the time scale at 0 the elapsed time is 0, and the code asks for an empty array and a clip of zero samples, which AudioClip.Create does not accept.

The opposite error is quieter. If the device needs a moment before its first sample, elapsed time runs ahead of the captured audio. At 2.5 seconds the code copies 110250 samples; if the device has only written 105000 of them, the last 5250 are untouched buffer, so the clip ends in silence. Since the cut is computed in Update after the device has stopped, the extra frame of waiting is counted as well.

Looping is the third case, and there no choice of clock helps. Suppose the buffer is 10 seconds long and the recording is stopped after 13. The test for elapsed time below defaultDuration is false, so the raw buffer goes out as it stands. Its first three seconds hold the audio from seconds 10 to 13, followed by seconds 3 to 10. A listener hears the end of the recording first, with a jump in the middle.

All three come from the same gap: nobody asks the device where it is. Microphone.GetPosition answers that in samples, so I want the recorder to count what has been written and let that count decide the cut. Swapping Time.time for unscaled time would be smaller, but it would fix only the time scale and leave late starts and looping wrong.

The position can't simply be read when finishing, because by then the device has stopped and the value can no longer be relied on. So Update reads it on each frame while the device runs, and StopRecording reads it once more just before Microphone.End, which keeps the last partial frame of speech. I guard that read with isRecording, so that stopping a device this recorder never started doesn't touch a clip that isn't there. TrackPosition adds the distance moved since the previous read; a lower position means the buffer went round, so it adds clip.samples. The total is a long, because a looping recorder can run for many hours.

With that total, the 13-second example comes out right. The count is 573300 against a buffer of 441000, and the last position is 132300, which is exactly where the oldest surviving sample sits. GetData is documented to wrap to the start of the clip when a read passes the end, so one read of 441000 samples from 132300 gives seconds 3 to 13 in order. I prefer that to reading two pieces and joining them, since these buffers can be large and a second copy is expensive. In the slowed-game example the count is about 176400 and the read starts at 0, so the whole sentence survives.

Reaching the limit needs separate care. When a non-looping device stops by itself, the last position I saw is from an earlier frame, so cutting there would shave the tail off a recording that today arrives complete. I therefore treat a device that stops unasked within one second of the end as having reached its limit, and hand over the whole buffer. A device that stops unasked much earlier, perhaps because it was unplugged, is still cut to what was seen. The price is up to a second of trailing silence if it fails right at the end, which I accept. A stop requested through StopRecording never takes this path, so stopping just short of the limit still gives an exact cut.

An immediate stop can now produce a count of zero, because the device may not have written anything yet. I keep at least one sample in that case, so AudioClip.Create succeeds, subscribers still get their clip and isRecording still clears. I also size the array and the new clip by clip.channels instead of assuming one. For a mono microphone that changes nothing, and for any other it keeps the samples correctly interleaved.

Two limits remain. If the game stalls for longer than a whole looping buffer between reads, a full turn goes uncounted; that matters only for very short buffers with very long stalls. And a few samples may be written between the last read and Microphone.End, which in a looped buffer can replace the very oldest ones. Neither seems worth a background thread.

For callers the contract stays put. KittenUIController subscribes to onFinishRecording, calls StartRecording and StopRecording and unsubscribes, and none of that changes; delivery still happens from Update once the device has stopped. The voice scene test waits for isRecording to become false, and that is still cleared after the event. currentRecordingDuration keeps returning game time, since something may well display it, but I document that it can differ from the length of the delivered clip.

Tests should pin down the lengths and the order. Recording at half time scale should give a clip that matches the device's position at the stop, not half of it. A looped recording with a recognisable ramp as input should come out as one continuous ramp ending at the newest sample. A recording left to run into its limit should have the full buffer length, and a stop straight after the start should still deliver a clip and clear isRecording.

@@ -1,8 +1,8 @@
 /*
  * Records from a named microphone into a clip and hands the clip to onFinishRecording once the
- * device stops, whether StopRecording stopped it or it reached its length limit. Update checks the
- * device every frame, and FinishRecording cuts the long buffer down to the elapsed time before
- * handing it over and clearing isRecording.
+ * device stops, whether StopRecording stopped it or it reached its length limit. Update follows the
+ * device's write position every frame, and FinishRecording cuts the long buffer down to what the
+ * device really wrote, oldest audio first, before handing it over and clearing isRecording.
  */
 using UnityEngine;
 using System;
@@ -20,7 +20,16 @@
     public int bitRate = 44100;
     public bool loopable = false;
 
+    // A device that stops by itself this close to the end of the buffer, in seconds, is taken to
+    // have reached its length limit.
+    private const int limitTolerance = 1;
+
     private float startRecordingTime = 0;
+
+    // Samples per channel written since the start, counted on across loops of the buffer.
+    private long recordedFrames = 0;
+    private int lastPosition = 0;
+    private bool stopRequested = false;
 
     private AudioClip clip;
     private AudioSource source;
@@ -28,6 +37,10 @@
     private static MicrophoneRecorder __instance;
 
     public bool isRecording { get; protected set; }
+    /// <summary>
+    /// Scaled game time since StartRecording. The delivered clip is measured on the device instead,
+    /// so its length can differ from this.
+    /// </summary>
     public float currentRecordingDuration { get { return Time.time - startRecordingTime; } }
 
     /// <summary>
@@ -55,16 +68,25 @@
         clip = Microphone.Start(deviceName, loopable, defaultDuration, bitRate);
         isRecording = true;
         startRecordingTime = Time.time;
+        recordedFrames = 0;
+        lastPosition = 0;
+        stopRequested = false;
 
         Debug.Log("[MicrophoneRecorder] Started microphone.");
     }
 
     /// <summary>
-    /// Only ends the device; the clip is delivered later, when Update sees that the device has
-    /// stopped.
+    /// Notes how far the device got and ends it; the clip is delivered later, when Update sees that
+    /// the device has stopped.
     /// </summary>
     public void StopRecording() {
         if (Microphone.IsRecording(deviceName)) {
+            // The position has to be read before the device ends.
+            if (isRecording) {
+                TrackPosition();
+                stopRequested = true;
+            }
+
             Microphone.End(deviceName);
             Debug.Log("[MicrophoneRecorder] Stopping microphone.");
         } else {
@@ -72,22 +94,47 @@
         }
     }
 
+    /// <summary>
+    /// Adds what the device has written since the last call to recordedFrames. A position lower
+    /// than the last one means that the buffer has looped in between.
+    /// </summary>
+    private void TrackPosition() {
+        int position = Microphone.GetPosition(deviceName);
+        int advanced = position - lastPosition;
+        if (advanced < 0) {
+            advanced += clip.samples;
+        }
+
+        recordedFrames += advanced;
+        lastPosition = position;
+    }
+
     private void FinishRecording() {
-        // Trims when recording stopped early. pointsPerSecond equals the clip's sample rate, so
-        // for example 44100 samples per second over 2.5 s copies 110250 samples into a new mono
-        // clip.
-        if (currentRecordingDuration < defaultDuration) {
+        // When the device runs into its limit, the last position seen is from an earlier frame, so
+        // anything close to the end counts as a full buffer.
+        bool reachedLimit = !loopable && !stopRequested
+            && recordedFrames >= clip.samples - limitTolerance * bitRate;
+
+        // A full buffer is handed over as it is; anything else is copied into a new clip.
+        if (!reachedLimit) {
             float lengthInSeconds = clip.length;
             float sampleCount = clip.samples;
-            float pointsPerSecond = sampleCount / lengthInSeconds;
 
             Debug.Log("[MicrophoneRecorder] Length: " + lengthInSeconds);
             Debug.Log("[MicrophoneRecorder] Sample Count: " + sampleCount);
 
-            float[] samples = new float[(int)(pointsPerSecond * currentRecordingDuration)];
-            clip.GetData(samples, 0);
+            // Once the buffer has looped, its oldest frame sits at the write position. GetData wraps
+            // past the end of the clip, so a single read from there comes out in order.
+            bool hasLooped = recordedFrames > clip.samples;
+            int firstFrame = hasLooped ? lastPosition % clip.samples : 0;
 
-            clip = AudioClip.Create("TrimmedSound", (int) (currentRecordingDuration * pointsPerSecond), 1, bitRate, false, false);
+            // A clip needs at least one frame, even if the device had not written any yet.
+            int frameCount = hasLooped ? clip.samples : Mathf.Max(1, (int) recordedFrames);
+
+            float[] samples = new float[frameCount * clip.channels];
+            clip.GetData(samples, firstFrame);
+
+            clip = AudioClip.Create("TrimmedSound", frameCount, clip.channels, bitRate, false, false);
             clip.SetData(samples, 0);
         }
 
@@ -101,7 +148,13 @@
 
     void Update () {
         // isRecording keeps FinishRecording from running twice, because FinishRecording clears it.
-        if (isRecording && !Microphone.IsRecording(deviceName)) {
+        if (!isRecording) {
+            return;
+        }
+
+        if (Microphone.IsRecording(deviceName)) {
+            TrackPosition();
+        } else {
             FinishRecording();
         }
 	}
